The clip marker component repeats itself in ways that invite drift. The walk over the selected clip's markers is written out both at start and when the clip becomes ready to draw, and the step that turns a marker's frame into an anchored position exists once for new views and again for repositioning. Creating a view also takes a detour through its game object to get back the component it started from. Each of these should be expressed once, so a later change to placement or rebuilding cannot miss a copy. Behaviour must stay exactly as it is, including where new views first appear.

There are two real duplications here. Start and the UIEvent_ReadyToDrawBotAnimationClip case each loop over AnimationManager.Instance.selectedAnimationClip.markers and call AddMarker for every entry. Separately, AddMarker and UpdateAllMarkerPositions each ask timeStampView for the horizontal position of a frame and then write a Vector2 with a zero Y into anchoredPosition through a RectTransform cast. Nothing is broken today, but anyone who changes how a view is placed, or which markers of the selected clip get one, has to remember both copies.

The two loops are identical, so one private method that builds views for the selected clip can serve both callers. I don't want that method to clear the existing views first, tempting as it is to make it a full rebuild. Neither caller clears at that point now, and the comment in the reset case says the ready case adds without checking spawnedMarkers and depends on the reset having emptied it. Folding the clear in would change what a ready event without a preceding reset does, which is a behavioural decision and not a simplification.

The placement copies are not quite identical, and that difference matters. AddMarker deliberately uses the frame position alone, while UpdateAllMarkerPositions adds 55 when the active view is Graph. If the shared step consulted animationPanel itself, a view created in graph view would immediately land 55 further right than it does now. That might even be nicer, but it is a visible change nobody asked for. So the shared step takes the horizontal offset as an argument: the creation path passes zero, and the repositioning path works out whether it is 55 or zero.

Take a marker whose frame maps to 120. At present AddMarker puts its view at (120, 0) in any view mode, and the next repositioning puts it at (120, 0) in dope view or (175, 0) in graph view. With the shared step, creation computes 120 plus 0 and gives (120, 0); repositioning computes 120 plus 0 or 120 plus 55 and gives the same 120 and 175. The comment with those numbers stays true, and it can absorb the remark that the graph timeline sits 55px to the right.

The shared step reads the frame from markerView.marker, whereas AddMarker currently reads it from its own parameter. These should be the same object, because Configure has run by then and the repositioning loop already relies on the view's marker. Configure is the one piece worth a quick check, since it has to assign the marker right away and not later. The call therefore has to stay after Configure, and I also keep it after the view joins spawnedMarkers, as now.

Creation has its own small detour. Instantiate is given an AnimationMarkerView and already returns the cloned component, yet the code takes its gameObject, activates that, and then calls GetComponent to find the AnimationMarkerView again. Keeping the returned component and activating its gameObject does the same work directly. The result would differ only if the template object carried more than one AnimationMarkerView, which is probably never the case. Activation still comes before Configure, so anything that wakes up on activation runs in the same order.

In the repositioning loop I leave the view-mode test inside the loop body. Hoisting it would save a few reads, but it would also touch animationPanel when there are no views at all, which the present code does not do. The sibling index assignment is untouched and still follows placement for each view.

Callers should notice nothing: the scene start code adds this component by type, and every new method is private. A test should pin down that a clip with three markers yields three views both at start and after a reset followed by a ready event, that a view created while Graph is active first sits at its bare frame position, and that a zoom event then moves it 55 to the right, with no such shift in dope view.

@@ -28,10 +28,7 @@
         EventsManager.Instance.RegisterResponder(this, true);
         // Views for markers already on the selected clip are built once at start; later markers
         // arrive through events.
-        foreach (AnimationMarker marker in AnimationManager.Instance.selectedAnimationClip.markers)
-        {
-            AddMarker(marker);
-        }
+        AddMarkersOfSelectedClip();
     }
 
     public void OnDestroy()
@@ -52,10 +49,7 @@
                 Clear();
                 return;
             case UIEvent_ReadyToDrawBotAnimationClip readyEvent:
-                foreach (AnimationMarker marker in AnimationManager.Instance.selectedAnimationClip.markers)
-                {
-                    AddMarker(marker);
-                }
+                AddMarkersOfSelectedClip();
                 break;
             case UIEvent_AnimationMarkersAdded addEvent:
                 foreach (AnimationMarker marker in addEvent.markers)
@@ -110,19 +104,33 @@
         spawnedMarkers = new List<AnimationMarkerView>();
     }
 
+    // Adds a view for every marker of the selected clip. Existing views are not checked or cleared.
+    private void AddMarkersOfSelectedClip()
+    {
+        foreach (AnimationMarker marker in AnimationManager.Instance.selectedAnimationClip.markers)
+        {
+            AddMarker(marker);
+        }
+    }
+
     private void AddMarker(AnimationMarker marker)
     {
         // The clone copies the template's active state, so it is activated explicitly before use.
-        GameObject newMarkerObject = Instantiate(animationMarkerViewTemplate, animationMarkerViewTemplate.transform.parent).gameObject;
-        newMarkerObject.SetActive(true);
-        AnimationMarkerView newMarkerView = newMarkerObject.GetComponent<AnimationMarkerView>();
+        AnimationMarkerView newMarkerView = Instantiate(animationMarkerViewTemplate, animationMarkerViewTemplate.transform.parent);
+        newMarkerView.gameObject.SetActive(true);
         newMarkerView.Configure(marker);
+        spawnedMarkers.Add(newMarkerView);
 
         // The first X uses the frame alone with no Graph offset; the next UpdateAllMarkerPositions
         // call adds the offset when the graph view is active.
-        spawnedMarkers.Add(newMarkerView);
+        PlaceMarkerView(newMarkerView, 0f);
+    }
 
-        (newMarkerView.transform as RectTransform).anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(marker.frame), 0);
+    // Puts a configured view at the X of its marker's frame, shifted by offsetX.
+    private void PlaceMarkerView(AnimationMarkerView markerView, float offsetX)
+    {
+        float newX = timeStampView.GetRectTransformPositionFromFrame(markerView.marker.frame) + offsetX;
+        (markerView.transform as RectTransform).anchoredPosition = new Vector2(newX, 0);
     }
 
     private void UpdateAllMarkerPositions()
@@ -130,13 +138,9 @@
         foreach (AnimationMarkerView markerView in spawnedMarkers)
         {
             // For example, a frame that maps to 120 puts the marker at 120 in dope view and at 175
-            // in graph view.
-            float newX = timeStampView.GetRectTransformPositionFromFrame(markerView.marker.frame);
-
-            if (animationPanel.activeAnimationView == ActiveAnimationView.Graph) //graph timeline is 55px right of dope
-                newX += 55;
-
-            (markerView.transform as RectTransform).anchoredPosition = new Vector2(newX, 0);
+            // in graph view, because the graph timeline is 55px right of dope.
+            float offsetX = animationPanel.activeAnimationView == ActiveAnimationView.Graph ? 55f : 0f;
+            PlaceMarkerView(markerView, offsetX);
 
             //track markers update in tandem with main markers so we can keep the shown order the same
             markerView.transform.SetSiblingIndex(AnimationManager.Instance.selectedAnimationClip.markers.IndexOf(markerView.marker));
